When a card template has no usable codec format in the card format cache, callers only find out that nothing is cached. GetCardFormat returns null whether the template has no format, the custom field is empty, the named format does not exist, it is not a software codec format, or its Wiegand lengths are rejected. The load knows which of these applies but discards it, leaving at most a log line. Callers should be able to ask, per template, how its format was resolved or why it was not, consistent with the latest completed load. Existing lookups and log messages stay as they are.

GetCardFormat looks a template up in cacheEntries and returns null when there is no entry. That null is the only answer a caller gets, and it stands for several quite different situations. An administrator who forgot to fill in a custom field, one who mistyped a format name and one who picked a format of the wrong card type all look the same from outside the cache. The elevator client and the elevator service both hold one of these caches, so they are the natural places to explain a refused card, and today they have nothing to explain it with.

The information exists during a load. The loop over the formats takes a distinct branch for each cause: an empty name hits a continue, a missing match and a wrong card type each write a warning, and a format that fails HasValidWiegandLengths hits another continue. Only a format that survives all of this goes into VeldadexFormats. Everything else drops out of the load, and the templates that use it simply get no entry. The cause of the gap is that rejection is expressed as absence.

The empty-name branch is the quietest of them. It continues without any warning, which is sensible for the log, since plenty of formats probably have no interest in this integration. But it means that for a template on such a format, not even the log says why the lookup gives null.

I want the load to keep one result per format, recorded in the branch that decides it, and then spread those results over the templates. The result carries a state, the name read from the custom field and the format that name matched. Keeping the name and the match matters because a state alone tells the administrator what kind of mistake it is, not which value to go and fix.

One alternative is to put rejected templates into cacheEntries as entries without a codec. I reject that because every lookup treats presence in that map as permission to use the entry, and the completion message counts its contents. Each of those places would need a new check, and one forgotten in HasCardAccess or HasCardFloorAccess would dereference a missing codec. A separate map, cardFormatLinks, leaves the lookups and the count exactly as they are.

Another alternative is to work the reason out on demand, when someone asks. That would mean opening a session and repeating the name search and validation per question, and the answer could then disagree with the map the lookups use, because the database may have moved on since the last load. Recording the decision at the moment it is made keeps the explanation tied to the load that produced it.

Two maps raise the question of tearing. Both are filled locally and assigned next to each other after the session is disposed, so an exception during the load skips both and the previous pair stays. Between the two assignments a reader could briefly see a new entry map with old links. I accept that: a caller that asks for the format and then for the reason makes two separate calls, and a reload can fall between them even if both maps sat in one object. Bundling them would touch every lookup without closing that window.

Take a format whose custom field holds "veldadex 26" when no format has that name. Under the present lines veldadexFormat is null, a warning is written, and GetCardFormat returns null for a card whose template uses that format. Under the new lines the warning and the null are the same, but GetCardFormatLink for the template gives FormatNotFound with FormatName "veldadex 26" and a null MatchedFormat. Someone can put that name straight onto a status page.

Now let a format named "VELDADEX 26" exist but with a CardType other than CustomSoftwareCodec. The comparison ignores case, so it matches, and the second branch rejects it. Today that is again a null from GetCardFormat. With the change the link says NotSoftwareCodec, FormatName is "veldadex 26" as typed, and MatchedFormat is the rejected format itself. Because a rejected format can appear there, IsLinked is what callers should test, and the comment on the property has to say so.

Templates need their own pass, because a template can have no card format at all and so has no format result to inherit. The template list is now read once into a variable, used first to record links and then for the existing filter, so the number of queries stays at one. The links must be recorded after the format loop, for the same reason the filter runs there. A template whose format is not among the recorded ones, for instance a format created between the two reads, comes out as Unknown rather than causing a failed index.

When the setting that names the custom field is empty, the load returns early and leaves the current maps alone. On a first load that means no links exist, so a miss in the new lookup checks the setting and answers NotConfigured. The map is consulted first on purpose: if the setting is cleared later, the old entries stay in use, and saying NotConfigured for a template that still resolves would contradict GetCardFormat. Any other miss is Unknown, which covers a template added since the last load.

I keep a single state for rejected Wiegand lengths. HasValidWiegandLengths answers only yes or no here, and splitting its causes would mean changing what it returns. The state together with MatchedFormat already points at the right format, so the finer distinction can wait until somebody needs it. The states are listed with Unknown first, so a default value never reads as a successful link.

The new result type is immutable, which lets all templates on one format share one instance safely. The optional constructor arguments keep the simple states short to write. Existing members keep their signatures and results, and the warnings keep their texts. Looking up the links by template relies on the same key equality that the entry map already depends on, so it brings no new assumption about objects coming from different sessions.

Tests should pin one template per state and check the name and the matched format alongside it, especially that a format of the wrong card type is reported but not linked. They should also assert that IsLinked is true exactly when GetCardFormat returns a format for a card of that template after a completed load. Two further cases deserve cover: an empty setting on the first load gives NotConfigured, and a load that throws leaves the earlier links in place together with the earlier entries.

@@ -3,7 +3,9 @@
  * formats, and rebuilds it when data changes. The constructor loads once and then subscribes to
  * messaging. LoadCardFormats links each card format, through a configured custom field, to a
  * second format by name, and validates that format. It then builds entries for templates whose
- * format was linked and swaps the whole map in at the end. Lookups read whichever map is current.
+ * format was linked, records for every template how its format was resolved, and swaps both maps
+ * in at the end. Lookups read whichever maps are current, and GetCardFormatLink tells a caller why
+ * a template has no entry.
  * Change messages trigger reloads through a ThrottledAction, reload failures are logged, and
  * Dispose detaches the handler.
  */
@@ -32,6 +34,14 @@
             cacheEntries =
                 new ConcurrentDictionary<CardTemplate, CacheEntry>();
 
+        /// <summary>
+        /// How the format of every template was resolved by the last completed load, including the
+        /// templates that have no cache entry. Replaced as a whole together with cacheEntries.
+        /// </summary>
+        private ConcurrentDictionary<CardTemplate, CardFormatLink>
+            cardFormatLinks =
+                new ConcurrentDictionary<CardTemplate, CardFormatLink>();
+
         private ThrottledAction reloadAction;
 
         public VeldadexCardFormatCache(VeldadexElevatorIntegrationServiceSettings settings,
@@ -53,15 +63,16 @@
         {
             string format7Facility = settings.VeldadexCF_VeldadexCardFormatter;
             // With no custom field configured the method returns before the swap, so the current
-            // map stays, which is empty on the first load.
+            // maps stay, which are empty on the first load.
             if (string.IsNullOrEmpty(format7Facility))
             {
                 return;
             }
 
-            // Entries collect in a local map so a load that fails partway never replaces the live
-            // one.
+            // Entries and links collect in local maps so a load that fails partway never replaces
+            // the live ones.
             var cards = new ConcurrentDictionary<CardTemplate, CacheEntry>();
+            var links = new ConcurrentDictionary<CardTemplate, CardFormatLink>();
 
             var db = serverConnection.GetSession();
             try
@@ -72,6 +83,7 @@
                 // list rather than querying per format.
                 var allFormats = db.CreateLinqQuery<CardFormat>().ToList();
                 session.VeldadexFormats = new Dictionary<CardFormat, CardFormat>();
+                session.FormatLinks = new Dictionary<CardFormat, CardFormatLink>();
                 foreach (var format in allFormats)
                 {
                     var formatNameFilter = new FormatNameFilter();
@@ -81,7 +93,10 @@
                         format.CustomFieldAccessor.GetValue(format7Facility) as
                             string;
                     if (string.IsNullOrEmpty(formatNameFilter.FormatName))
+                    {
+                        session.FormatLinks[format] = new CardFormatLink(CardFormatLinkState.NoFormatName);
                         continue;
+                    }
 
                     // Names compare case-insensitively, so a field value "veldadex 26" matches a
                     // format named "VELDADEX 26"; if several names match, the first in the list
@@ -90,30 +105,48 @@
 
                     if (veldadexFormat == null)
                     {
+                        session.FormatLinks[format] = new CardFormatLink(
+                            CardFormatLinkState.FormatNotFound, formatNameFilter.FormatName);
                         Log.Write(LogLevel.Warning, string.Concat(new string[] { "Card format used by ", settings.Name, " settings, card format '", format.ToString(), "' named '", formatNameFilter.FormatName, "' is not assigned to any table entry with type Common > Card Formats > Card Formats > Veldadex Card Format. Have you saved a Veldadex Costa configuration file?" }));
                     }
                     else if (veldadexFormat.CardType != CardTypes.CustomSoftwareCodec ||
                              veldadexFormat.SoftwareCodecSrc == null)
                     {
+                        session.FormatLinks[format] = new CardFormatLink(
+                            CardFormatLinkState.NotSoftwareCodec, formatNameFilter.FormatName, veldadexFormat);
                         Log.Write(LogLevel.Warning, string.Concat(new string[] { "Card format used by ", settings.Name,
                             " settings, named \'", veldadexFormat.ToString(), "\' is not defined as an input mask card type. Assign this format to a Veldadex Costa configuration file, or change the integration to use a different format." }));
                     }
                     else
                     {
                         if (!HasValidWiegandLengths(veldadexFormat))
+                        {
+                            session.FormatLinks[format] = new CardFormatLink(
+                                CardFormatLinkState.InvalidWiegandLengths, formatNameFilter.FormatName, veldadexFormat);
                             continue;
+                        }
 
                         // The key is the referencing format, not the Veldadex one, so templates
                         // are later looked up by their own Format.
                         session.VeldadexFormats.Add(format, veldadexFormat);
+                        session.FormatLinks[format] = new CardFormatLink(
+                            CardFormatLinkState.Linked, formatNameFilter.FormatName, veldadexFormat);
                     }
+                }
+
+                // Every template gets a link, also those that are filtered out below, so that a
+                // missing cache entry can be explained.
+                var cardTemplates = db.CreateLinqQuery<CardTemplate>().ToList();
+                foreach (var cardTemplate in cardTemplates)
+                {
+                    links.TryAdd(cardTemplate, session.GetTemplateLink(cardTemplate));
                 }
 
                 // This runs after the loop because IsSupportedTemplate reads the finished
                 // VeldadexFormats; the filter delegate is created once and stored on the session
                 // object.
                 var facilityCodeTemplates =
-                    db.CreateLinqQuery<CardTemplate>().ToList().Where(session.CardTemplateFilter ?? (session.CardTemplateFilter = session.IsSupportedTemplate));
+                    cardTemplates.Where(session.CardTemplateFilter ?? (session.CardTemplateFilter = session.IsSupportedTemplate));
 
                 foreach (var facilityCodeTemplate in facilityCodeTemplates)
                 {
@@ -137,6 +170,7 @@
             }
 
             cacheEntries = cards;
+            cardFormatLinks = links;
             Log.Write(LogLevel.Information, string.Concat("Load card codecs completed for ", settings.Name, ": ", cacheEntries.Count));
         }
 
@@ -233,6 +267,22 @@
             return value.VeldadexFormat;
         }
 
+        /// <summary>
+        /// Tells how the format of a template was resolved by the last completed load, or why the
+        /// template has no cached format. Never returns null.
+        /// </summary>
+        public CardFormatLink GetCardFormatLink(CardTemplate cardTemplate)
+        {
+            // The map comes first: if the setting is cleared after a load, the loaded entries stay
+            // in use and their links must keep agreeing with them.
+            if (cardFormatLinks.TryGetValue(cardTemplate, out var link))
+                return link;
+
+            return new CardFormatLink(string.IsNullOrEmpty(settings.VeldadexCF_VeldadexCardFormatter)
+                ? CardFormatLinkState.NotConfigured
+                : CardFormatLinkState.Unknown);
+        }
+
         public void Dispose()
         {
             ReleaseResources(true);
@@ -292,12 +342,13 @@
         }
 
         /// <summary>
-        /// Holds the state for one load: the map from referencing format to Veldadex format and the
-        /// template filter built on it.
+        /// Holds the state for one load: the map from referencing format to Veldadex format, the
+        /// template filter built on it, and the link result of every format that was read.
         /// </summary>
         private sealed class TemplateFilter
         {
             public Dictionary<CardFormat, CardFormat> VeldadexFormats;
+            public Dictionary<CardFormat, CardFormatLink> FormatLinks;
             public Func<CardTemplate, bool> CardTemplateFilter;
 
             // We don't store codecs for templates that don't have the Veldadex format 7 facility code (or we can't load the format)
@@ -307,6 +358,22 @@
                 // in VeldadexFormats.
                 return cardTemplate.Format != null && VeldadexFormats.ContainsKey(cardTemplate.Format);
             }
+
+            /// <summary>
+            /// A template takes over the link of its own format. Templates that share a format
+            /// share the link object, which is immutable.
+            /// </summary>
+            internal CardFormatLink GetTemplateLink(CardTemplate cardTemplate)
+            {
+                if (cardTemplate.Format == null)
+                    return new CardFormatLink(CardFormatLinkState.NoCardFormat);
+
+                // A format created after the formats were read has no link yet.
+                if (!FormatLinks.TryGetValue(cardTemplate.Format, out var link))
+                    return new CardFormatLink(CardFormatLinkState.Unknown);
+
+                return link;
+            }
         }
 
         /// <summary>
@@ -320,6 +387,68 @@
             {
                 return string.Equals(cardFormat.Name, FormatName, StringComparison.OrdinalIgnoreCase);
             }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of resolving the codec format of a card template.
+    /// </summary>
+    public enum CardFormatLinkState
+    {
+        /// <summary>The last completed load did not see the template or its format.</summary>
+        Unknown,
+
+        /// <summary>No custom field is configured, so no formats have been loaded.</summary>
+        NotConfigured,
+
+        /// <summary>The template has no card format.</summary>
+        NoCardFormat,
+
+        /// <summary>The custom field of the template's format is empty or not a string.</summary>
+        NoFormatName,
+
+        /// <summary>No card format has the name held by the custom field.</summary>
+        FormatNotFound,
+
+        /// <summary>The named format is not a software codec format or has no codec source.</summary>
+        NotSoftwareCodec,
+
+        /// <summary>The Wiegand lengths of the named format are not configured or not valid.</summary>
+        InvalidWiegandLengths,
+
+        /// <summary>The named format is usable and the template is in the cache.</summary>
+        Linked
+    }
+
+    /// <summary>
+    /// Describes how the codec format of a card template was resolved.
+    /// </summary>
+    public sealed class CardFormatLink
+    {
+        public CardFormatLink(CardFormatLinkState state, string formatName = null,
+            CardFormat matchedFormat = null)
+        {
+            State = state;
+            FormatName = formatName;
+            MatchedFormat = matchedFormat;
+        }
+
+        public CardFormatLinkState State { get; }
+
+        /// <summary>
+        /// The name read from the custom field, or null when there was none to read.
+        /// </summary>
+        public string FormatName { get; }
+
+        /// <summary>
+        /// The format found by name, or null when none was found. It is also set when that format
+        /// was rejected, so check IsLinked before using it.
+        /// </summary>
+        public CardFormat MatchedFormat { get; }
+
+        public bool IsLinked
+        {
+            get { return State == CardFormatLinkState.Linked; }
         }
     }
 }
